When IoT Hub throttles us or reports that it is busy, the agent retries after the same 2s, 4s and 8s it uses for a dropped connection, so all three retries are spent within about fourteen seconds, while the hub is probably still overloaded. The waits are also identical on every machine, so agents that fail together come back together. Throttled and busy errors should wait clearly longer, and all IoT Hub waits should vary a little between agents, never dropping below today's values. Which errors are retried, and how often, must stay the same.

Both IoT Hub policies compute their wait from the attempt number alone: two to the power of the attempt, in seconds, with a retry count of 3. That gives 2s, 4s and 8s whatever went wrong. The exception reaches the retry callback, where its message is logged, but it never influences the delay. So a TimeoutException and an IotHubThrottledException are treated as the same kind of trouble, although they call for different behaviour.

A lost connection or a timeout is often gone a moment later, and a quick first retry is right for it. Throttling and ServerBusyException mean that the service is asking for less traffic. Retrying after 2s adds to the load that caused the refusal, and after 14s of waiting in total the policy gives up and the exception goes to the caller. The async policy wraps the message processing in the IoT service, so giving up early there probably means a message that is not handled on that pass.

The second weakness is that the sequence is fully deterministic. If the hub refuses many agents at the same moment, each of them waits exactly 2s, then exactly 4s, then exactly 8s, and the burst repeats itself. A little randomness spreads those retries out. I want it to be additive only, so that no wait becomes shorter than it is now and the existing numbers remain the lower bound for ordinary transient errors.

The delay should therefore depend on the exception as well as the attempt. I keep a base of 1 second for connection errors and timeouts, which reproduces 2s, 4s and 8s, and use a base of 5 seconds for the two overload exceptions, which gives 10s, 20s and 40s. On top comes up to 25 percent of random extra. Both policies call one shared function, so the sync and async variants cannot drift apart.

I considered building a separate policy for overload errors and wrapping it around the existing one. That would give each policy its own retry counter, so a mix of timeouts and throttling could run more than three retries, and the two would multiply when nested. Choosing the delay inside the existing policies keeps the single count of 3 and leaves the handled exception types untouched. Simply raising the delay for everything would also be simpler, but it would punish short connection drops for no gain.

Polly has a delay provider that receives the attempt, the exception and the context, which is exactly what this needs. For the synchronous policy it pairs with the same retry callback as today. For the asynchronous one, that provider is paired with a callback that returns a Task, so the callback becomes onRetryAsync and returns Task.CompletedTask after logging. This needs the System.Threading.Tasks import. The declared types, IAsyncPolicy and ISyncPolicy, do not change, so the present ExecuteAsync call with a cancellation token compiles as before.

Two examples make the difference concrete. For an IotHubThrottledException on attempt 1, the present expression yields 2s; under the new calculation the base of 5s gives 10s, and with a random sample of 0.4 the extra is 10 percent, so the wait is 11s. For a TimeoutException on attempt 2, today's wait is 4s; with a sample of 0.8 the extra is 20 percent and the wait becomes 4.8s. With a sample of 0 it is 4s, as now.

The random source needs some care. Random is not safe for concurrent use, and these policies are static, so several operations may ask for a delay at once; I take a lock around the draw. The default seed on the classic framework comes from the clock, which is a poor choice when many machines start together, so I seed from a new Guid instead. The lock covers only the draw, never the waiting.

The warning prints delay.TotalSeconds directly, and a raw random value would fill the log with long fractions. I round the result to a tenth of a second within the calculation, so the log shows what is really waited and its message template can stay as it is. Because the unjittered delays are whole seconds, rounding cannot push a value below them.

The cost is time. In the worst case ordinary errors now wait 17.5s in total instead of 14s, and pure overload waits between 70s and 87.5s. An async caller that passes a cancellation token, as the message processing does, can still break off during a wait, because Polly observes the token while sleeping. The synchronous policy blocks its thread for that period, so whether any caller runs it on a thread that must stay responsive still has to be checked. The comment on that policy promises 2s, 4s, 8s without qualification and has to describe the two schedules.

Tests should replace Polly's SystemClock sleep functions so that nothing really waits, and record the requested delays. For each policy, a delegate that always throws TimeoutException should produce three delays within 2 to 2.5, 4 to 5 and 8 to 10 seconds, and then let the exception through. The same delegate throwing IotHubThrottledException or ServerBusyException should give 10 to 12.5, 20 to 25 and 40 to 50 seconds. A mixed case, throttled first and then timed out, should show 10 to 12.5 followed by 4 to 5, which pins that the attempt count is shared while the base follows the latest exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Azure.Devices.Client.Exceptions;
 using NLog;
 using Polly;
@@ -10,6 +11,25 @@
     public static class ResiliencePolicies
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Backoff base for lost connections and timeouts, which usually pass quickly.
+        /// </summary>
+        private const double IoTTransientBaseSeconds = 1;
+
+        /// <summary>
+        /// Backoff base for throttling and busy errors, where the hub asks for less traffic.
+        /// </summary>
+        private const double IoTOverloadBaseSeconds = 5;
+
+        /// <summary>
+        /// Largest random extra wait, as a fraction of the computed delay.
+        /// </summary>
+        private const double IoTMaxJitterRatio = 0.25;
+
+        // Seeded per process rather than from the clock, so that agents started together still differ.
+        private static readonly Random JitterRandom = new Random(Guid.NewGuid().GetHashCode());
+        private static readonly object JitterLock = new object();
 
         /// <summary>
         /// WCF service host creation retry policy.
@@ -31,7 +51,10 @@
         /// IoT Hub retry policy.
         /// Retries on transient IoT exceptions (timeout, throttling, communication) 
         /// AND on generic TimeoutException.
-        /// 3 retries with exponential backoff: 2s, 4s, 8s.
+        /// 3 retries with exponential backoff, chosen by the latest exception:
+        /// 2s, 4s, 8s for communication errors and timeouts,
+        /// 10s, 20s, 40s when the hub is throttling or busy.
+        /// Up to 25% random extra is added to each delay.
         /// </summary>
         public static readonly ISyncPolicy IoTRetryPolicy = Policy
             .Handle<IotHubCommunicationException>()
@@ -40,7 +63,7 @@
             .Or<TimeoutException>()
             .WaitAndRetry(
                 retryCount: 3,
-                sleepDurationProvider: attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)), // 2s, 4s, 8s
+                sleepDurationProvider: (attempt, ex, ctx) => GetIoTRetryDelay(attempt, ex),
                 onRetry: (ex, delay, attempt, ctx) =>
                 {
                     Log.Warn($"IoTRetryPolicy — attempt {attempt}, retrying in {delay.TotalSeconds}s: {ex.Message}");
@@ -48,6 +71,7 @@
 
         /// <summary>
         /// IoT Hub retry policy (async variant).
+        /// Same exceptions, retry count and delays as the sync policy.
         /// </summary>
         public static readonly IAsyncPolicy IoTRetryPolicyAsync = Policy
             .Handle<IotHubCommunicationException>()
@@ -56,10 +80,11 @@
             .Or<TimeoutException>()
             .WaitAndRetryAsync(
                 retryCount: 3,
-                sleepDurationProvider: attempt => TimeSpan.FromSeconds(Math.Pow(2, attempt)),
-                onRetry: (ex, delay, attempt, ctx) =>
+                sleepDurationProvider: (attempt, ex, ctx) => GetIoTRetryDelay(attempt, ex),
+                onRetryAsync: (ex, delay, attempt, ctx) =>
                 {
                     Log.Warn($"IoTRetryPolicyAsync — attempt {attempt}, retrying in {delay.TotalSeconds}s: {ex.Message}");
+                    return Task.CompletedTask;
                 });
 
         /// <summary>
@@ -80,6 +105,38 @@
             });
 
         /// <summary>
+        /// Delay before the given IoT Hub retry (attempt starts at 1): base * 2^attempt plus jitter.
+        /// The jitter only lengthens the delay. The result is rounded to a tenth of a second.
+        /// </summary>
+        private static TimeSpan GetIoTRetryDelay(int attempt, Exception ex)
+        {
+            var baseSeconds = IsIoTHubOverloaded(ex) ? IoTOverloadBaseSeconds : IoTTransientBaseSeconds;
+            var seconds = baseSeconds * Math.Pow(2, attempt);
+            var jitter = seconds * IoTMaxJitterRatio * NextJitterSample();
+
+            return TimeSpan.FromSeconds(Math.Round(seconds + jitter, 1));
+        }
+
+        /// <summary>
+        /// True when the hub itself refused the work because of load.
+        /// </summary>
+        private static bool IsIoTHubOverloaded(Exception ex)
+        {
+            return ex is IotHubThrottledException || ex is ServerBusyException;
+        }
+
+        /// <summary>
+        /// Random value from 0 (inclusive) to 1 (exclusive). Random is not thread-safe, hence the lock.
+        /// </summary>
+        private static double NextJitterSample()
+        {
+            lock (JitterLock)
+            {
+                return JitterRandom.NextDouble();
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the property is missing, is not an int, or reading it throws, so such
         /// exceptions are never treated as a 401.
         /// </summary>
